When a refresh reaches the 1000-link limit, the remaining thoughts stay pending, and this class offers no way to list them. Users with many links never see the rest, although their ids are already known.

Please let callers continue from where the list stopped, through a public `LoadMore()`. Each call should make room for further links, up to the next multiple of 1000, work in the background as a refresh does, and not repeat the query. It should return false when a load is already running or nothing is pending. The first refresh must still stop at 1000.

The loop in `Refresh` takes the ids from the query, registers them one at a time and breaks as soon as `LineCount` reaches `_maxLineCount`, which is a private field fixed at 1000. The ids it has handled are then cut from the front of `_pendingThoughtIds`, and the others stay there. So the class already knows exactly what it has not listed, in the right order, but those lines only count the remainder and do nothing further with it.

The need is therefore small: a way to pick the same list up again with a higher limit. The leftover list is a ready-made bookmark, because the removal is done from the front and includes the id that reached the limit. Continuing from its first element neither skips a thought nor handles one twice.

The shorter route would be to raise the limit and call `Refresh` again. I reject it because that repeats the whole query and walks every thought that is already shown before it reaches a new one. Simply setting a larger limit at the start is no better, since the limit presumably exists to keep the first load quick, and whatever number I choose, some list is longer. Continuing on request keeps the first load as it is and leaves the decision to the user.

Both paths need the same walk, so I move the loop out of `Refresh` into a private helper, `RegisterUpToLimit`, which takes the list, trims it and returns the number of ids handled. `Refresh` still stores the query result in `_pendingThoughtIds` first and still has `nbrIdsRegistered` for what follows. The order of work is the same as now: register, count, compare with the limit, and trim at the end.

For the new limit I do not want to add 1000 blindly. The limit is checked only after a whole thought has been registered, so one thought with very many links can carry `LineCount` well past it. If the count is 2500 and the limit goes from 1000 to 2000, the next walk stops after a single id, which would look like a broken command. I take the larger of the current limit and the current count, and go up to the next multiple of `LineCountStep`. That always leaves the limit above the count, and it keeps the limit a round number, which matters because `UpdateHeader` puts the value into its notice.

Take 300 thoughts with 10 links each. Today the loop stops after the 100th id, where the count is 1000, and 200 ids stay pending with nothing to move them on. With the new method, the first `LoadMore` raises the limit to 2000 and registers ids 101 to 200, leaving 100. The second raises it to 3000 and registers the last 100. A third call finds the list empty and returns false.

The lopsided case works too. If the very first thought holds 2500 links, the refresh stops after that one id, as it does now. `LoadMore` then computes 3000 from the count of 2500, and the walk carries on until another 500 links have been counted or the ids run out. If the count has fallen slightly since the refresh, say to 998 with the limit at 1000, the larger value is still 1000 and the new limit is 2000, so the user does not get a batch of two links.

A refresh that follows a `LoadMore` keeps the raised limit. I considered resetting it to 1000, but `LineCount` includes counts from earlier refreshes, so a reset limit would lie below the count and the walk would end after one id. Keeping the raised value is the gentler choice. Within one instance the limit only ever grows, and a new instance starts again at `LineCountStep`, which is 1000 as before.

The work has to run in the background like a refresh, and that raises the question of overlapping calls. `LoadMore` sets `_isLoading` on the calling thread before the task starts, so a quick second click is refused instead of loading two batches. A refresh can still start while a batch is being registered. It puts its own list into the field, while the running walk keeps trimming the list it was handed, so neither cuts ids from the other's list. Should both ever get hold of the same list, the lock on that list makes them take turns, and the second continues where the first stopped.

Failures need the same care as in a refresh, because nobody observes the task. I catch and log the exception, clear the flag in a finally block and schedule the header once more, so the loading text cannot stick. If a registration throws halfway, the helper never reaches the trimming step and the whole remainder stays pending. A later call then starts with the same ids again; registering an id again should simply refresh its entry, and the limit will be one step higher than strictly needed. I accept that in exchange for not losing any thought.

Two comments become outdated and have to follow: the one on `_isLoading`, which names only the refresh task, and the one on `_maxLineCount`, which names only `Refresh` as stopping at it. Existing callers of `Refresh` need no change. What remains for the user interface is a command that calls `LoadMore`, and its boolean result tells that command whether anything was started.

A test should pin down the 300-thought example, with pending counts of 200, 100 and 0, and the false result afterwards. It should also cover one thought that overshoots the limit by more than a step, where the following call must register more than a single id if the next thoughts are small. A third case should call `LoadMore` twice in a row and expect the second call to return false while the first is still running. Finally, a plain refresh should still end at the first id that brings the count to 1000 or more.

@@ -41,6 +41,11 @@
     private const int HeaderTimerDelay = 250;
 
     /// <summary>
+    /// Initial value of _maxLineCount; LoadMore raises the limit to the next multiple of it.
+    /// </summary>
+    private const int LineCountStep = 1000;
+
+    /// <summary>
     /// OnLinkHover stops right after cancelling the tooltip when the event's first coordinate, the
     /// one passed as the SKPoint x, is below this value.
     /// </summary>
@@ -65,8 +70,8 @@
     private __x__x_xx_xx_x______xxx_<string> _headerTimer;
 
     /// <summary>
-    /// True only while Refresh's background task runs; UpdateHeader appends extra text while it is
-    /// set.
+    /// True only while Refresh or LoadMore is loading in the background; UpdateHeader appends extra
+    /// text while it is set.
     /// </summary>
     private bool _isLoading;
 
@@ -140,10 +145,10 @@
     private List<Guid> _pendingThoughtIds = new List<Guid>();
 
     /// <summary>
-    /// Refresh stops registering once LineCount reaches this value, and UpdateHeader puts the value
-    /// into its notice.
-    /// </summary>
-    private int _maxLineCount = 1000;
+    /// Refresh and LoadMore stop registering once LineCount reaches this value, and UpdateHeader
+    /// puts the value into its notice. Only LoadMore raises it.
+    /// </summary>
+    private int _maxLineCount = LineCountStep;
 
     /// <summary>
     /// Serializes the parser writes in ReorderNodes, ClearNode and SetNodeInfos.
@@ -404,28 +409,7 @@
                     // Add all the nodes.
                     //
                     _pendingThoughtIds = descendantIdList.__xxx_x__x____x_xx_____;
-                    // Counts processed ids, including the one that brought LineCount to the cap.
-                    // With a cap of 1000 and 10 links per id, the loop stops after the 100th id
-                    // and RemoveRange(0, 100) leaves the rest pending.
-                    var nbrIdsRegistered = 0;
-                    foreach (var thoughtId in _pendingThoughtIds)
-                    {
-                        // RegisterNode updates _lineCounts before returning, which is why
-                        // LineCount is checked right after; counts from earlier refreshes are
-                        // included in that sum.
-                        RegisterNode(thoughtId);
-                        nbrIdsRegistered++;
-
-                        // The cap is checked after the increment, so the id that hit the cap is
-                        // removed from the pending list.
-                        if (LineCount >= _maxLineCount)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Remove Ids already processed.
-                    _pendingThoughtIds.RemoveRange(0, nbrIdsRegistered);
+                    var nbrIdsRegistered = RegisterUpToLimit(_pendingThoughtIds);
 
                     // The result list from the query is trimmed in place and logged with how many
                     // ids remain.
@@ -463,6 +447,45 @@
                 _headerTimer._x____xx___x___xxx_xxx__(HeaderTimerKey, HeaderTimerArg);
             }
         });
+    }
+
+
+    /// <summary>
+    /// Raises the line limit and registers the next pending ids in the background.
+    /// </summary>
+    /// <returns><c>false</c> if a load is already running or nothing is pending.</returns>
+    public bool LoadMore()
+    {
+        if (_isLoading || _pendingThoughtIds.Count == 0)
+        {
+            return false;
+        }
+
+        // Set before the task starts, so a second call made right away is refused.
+        _isLoading = true;
+        Task.Run(() =>
+        {
+            try
+            {
+                _headerTimer._x____xx___x___xxx_xxx__(HeaderTimerKey, HeaderTimerArg);
+                // A single thought can carry LineCount far past the limit, so the new limit is
+                // computed from the larger of the two; 1000 and 2500 give 3000.
+                _maxLineCount = (Math.Max(_maxLineCount, LineCount) / LineCountStep + 1) * LineCountStep;
+                RegisterUpToLimit(_pendingThoughtIds);
+            }
+            catch (Exception ex)
+            {
+                Logger._x_xxx_xx__x__x____x___x(
+                    ____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx("Loading more links failed: " + ex));
+            }
+            finally
+            {
+                _isLoading = false;
+                _headerTimer._x____xx___x___xxx_xxx__(HeaderTimerKey, HeaderTimerArg);
+            }
+        });
+
+        return true;
     }
 
 
@@ -750,6 +773,36 @@
 
 
     /// <summary>
+    /// Registers ids from the front of the list until LineCount reaches _maxLineCount, removes them
+    /// from the list and returns their number.
+    /// </summary>
+    private int RegisterUpToLimit(List<Guid> thoughtIds)
+    {
+        // Only one task at a time walks and trims a given list.
+        lock (thoughtIds)
+        {
+            var nbrIdsRegistered = 0;
+            foreach (var thoughtId in thoughtIds)
+            {
+                // RegisterNode updates _lineCounts before returning; counts from earlier refreshes
+                // are included in LineCount.
+                RegisterNode(thoughtId);
+                nbrIdsRegistered++;
+
+                // Checked after the increment, so the id that hit the cap is removed as well.
+                if (LineCount >= _maxLineCount)
+                {
+                    break;
+                }
+            }
+
+            thoughtIds.RemoveRange(0, nbrIdsRegistered);
+            return nbrIdsRegistered;
+        }
+    }
+
+
+    /// <summary>
     /// Registers the node.
     /// </summary>
     /// <param name="id">The id.</param>
